The intro story only moves forward. A player who skips a page too quickly, or who wants to hear a voice line again, cannot go back without restarting the scene. The story should offer a "previous page" action that a back button in the scene can call. It should return from page 2 to page 1, or from page 3 to page 2, and restore that page fully: its animation, text, background, voice clip and its own timer. On page 1 the action should do nothing. Once the story has ended and the next scene is loading, it should also do nothing.

`StoryManager` tracks the current page in `index`, from 1 to 3, with 4 meaning the scene load has begun. `ClickSkip` is the only way the page changes. It cancels every running coroutine, plays the shiny click sound, hides the skip button and increments `index`. A switch then does the visual and audio swap for pages 2 and 3. At 4 it stops the story3 voice and starts `LoadScene`. The timer in `ShowNextPage` also ends by calling `ClickSkip`, so every change of page moves forward.

The whole swap for a page is written inline inside the `case 2` and `case 3` branches, and page 1 has no branch at all. Its setup lives only in `Start`. That layout is why going back is awkward today. No piece of code can be told "show page N", and nothing outside `Start` knows how to put page 1 back on screen.

My plan is to pull the per-page setup out of the switch into one private method that takes a page number and shows that page. I will give that method a `case 1` modelled on what `Start` and the other cases do. `ClickSkip` will then stop the current page's voice, increment `index`, and call the new method while `index` is still 3 or less. A new public `ClickBack` will do the same steps in the other direction. The forward path and the backward path then share one description of each page instead of two copies that could drift apart.

I considered a second hand-written switch inside the back method, mirroring the one in `ClickSkip`. That doubles every `SetActive` line. It also invites a mismatch, for example page 3 showing `dialog[1]` going forward but stale text coming back. Another idea was to rerun `Start`-like setup for page 1. `Start` also starts the background music and loads sprites, so calling it again would be wrong. The shared per-page method is the smallest shape that covers both directions.

Audio needs some care. Today case 2 stops story1 and plays story2, case 3 stops story2 and plays story3, and the end stops story3. Each clip path is "BHUG4007/Sound/OpenStory/story" followed by the page number. A small helper that stops the voice of a given page therefore reproduces exactly those calls when `ClickSkip` passes the page it is leaving. The helper only acts for pages 1 to 3, so an out-of-range value never produces a path like story4. The per-page method then plays the clip for the page it enters. One thing shifts slightly in `ClickSkip`: the old voice is now stopped before the text toggles rather than after them. All of these calls happen in the same frame, so nothing observable changes.

The back path needs guards. On page 1 there is nothing earlier. At 4 `LoadScene` is already running, and `ClickBack` must not cancel it with `StopAllCoroutines`. So `ClickBack` returns immediately unless `index` is 2 or 3. Past the guard it mirrors `ClickSkip`: it stops all coroutines, which kills the current page's `ShowNextPage` timer, then plays the shiny sound, hides the skip button, stops the current voice, decrements `index` and shows the new page. Hiding the skip button matters. The page being entered starts a fresh `ShowNextPage`, which shows the button again only after 5 s, as it does on a forward visit.

Returning to page 1 is the one page that has never been built outside `Start`. `Start` sets `text.text` to `dialog[0]` and shows pages 1 to 3 as true, false and false. `case 3` overwrites `text.text` with `dialog[1]`, and `case 2` hides `text` and shows `text2`. So the page 1 branch must set the text back to `dialog[0]`, make `text` visible and `text2` hidden, and show only page 1. `story2_bg` is made active on pages 2 and 3 but is never made active or inactive in `Start`, so it probably starts hidden in the scene. I hide it again on page 1 so the castle background is not covered. This should be checked against the scene, but it matches the way page 2 explicitly turns it on. I call `StoryPage1(true)` after hiding the other pages. Its timer then starts cleanly, and each call with false only hides things.

Two examples. First, the player skips 8 s into page 1, then presses back 3 s into page 2. Today there is no back action, so the player stays on page 2 until its 12 s timer fires or they skip again. With the new lines, `index` goes from 2 to 1 and the story2 voice stops. Text shows the line beginning "Hello, I’m Rebecca", `text2` hides, the sky animation restarts, story1 plays again, and a new 19 s timer begins, with the skip button returning at 5 s. Second, back from page 3 sets `index` to 2. The story3 voice stops, `text` hides, `text2` shows, `story2_anim` restarts with its 12 s timer, and story2 plays.

Forward behaviour must stay as it is. From page 1, `ClickSkip` now stops story1 and moves to 2, where the shared method runs the same `SetActive` calls as the old `case 2` and plays story2. From 3 it stops story3 and, at 4, starts `LoadScene`, just as before. The comment above the `index == 4` check remains true. Any call at 5 or more behaves as the old `default` did: all coroutines stopped, shiny sound, hidden skip button, nothing else.

Several comments need to stay true. The header says both the button and the timer go through `ClickSkip`, and that `ClickSkip` moves `index` forward. I will add a sentence about the back action. The doc on `index` will say it can move down again from 2 or 3. The `ShowNextPage` doc will note that each time a page is shown, including on the way back, its full time starts again. The `ClickSkip` comment about killing the page 1 timer remains accurate.

Nothing callers rely on changes. `ClickSkip`, the public fields and the `StoryPage1` to `StoryPage3` methods keep their names and signatures. No new inspector field is needed, because a back button in the scene can wire its `onClick` to `ClickBack` the same way the skip button is wired to `ClickSkip`. The test helper that builds the manager by hand therefore still compiles and behaves the same.

A test should move forward to page 3 and then call `ClickBack` twice. After the first call it should assert that `story2_anim` and `text2` are active. After the second it should assert that `story1_girl` is active and that `text.text` starts with "Hello, I’m Rebecca" again. It should also check that calling `ClickBack` on page 1 leaves `story1_girl` active and `story2_anim` inactive, and that forward skipping from there still reaches page 3 with the "On that same day" text.

@@ -3,7 +3,8 @@
  * the next scene. index tracks the current page. Starting a page also starts ShowNextPage, which
  * shows the skip button after 5 s and then advances on its own. Both the skip button and the timer
  * go through ClickSkip. ClickSkip cancels any pending timer, moves index forward, swaps the
- * visible page and its audio, and when index reaches 4 starts LoadScene.
+ * visible page and its audio, and when index reaches 4 starts LoadScene. ClickBack, meant for a
+ * back button in the scene, returns from page 2 or 3 to the page before it in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public AudioClip bgm;
     /// <summary>
     /// Page 1 to 3 is the page being shown. A value of 4 means the story has ended and the scene
-    /// load has begun.
+    /// load has begun. ClickBack can move it down again only while it is 2 or 3.
     /// </summary>
     private int index;
     /// <summary>
@@ -71,14 +72,57 @@
         StopAllCoroutines();
         AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Common/shiny", 1f, 0.0f);
         skip.SetActive(false);
+        StopPageVoice(index);
         index++;
-        switch (index)
-        {
+        if (index <= 3)
+        {
+            ShowPage(index);
+        }
+        // At 4 no page or timer is started, so the skip button stays hidden and LoadScene is the
+        // only coroutine left running.
+        if (index == 4)
+        {
+            StartCoroutine(LoadScene());
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous page. Does nothing on page 1, and nothing once index has reached 4,
+    /// so a running LoadScene is never cancelled. The page shown again restarts its own timer.
+    /// </summary>
+    public void ClickBack()
+    {
+        if (index <= 1 || index >= 4)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Common/shiny", 1f, 0.0f);
+        skip.SetActive(false);
+        StopPageVoice(index);
+        index--;
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// Shows one page with its text, background and voice clip, and hides the other pages.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                text.text = dialog[0];
+                text.gameObject.SetActive(true);
+                text2.gameObject.SetActive(false);
+                StoryPage2(false);
+                StoryPage3(false);
+                StoryPage1(true);
+                story2_bg.gameObject.SetActive(false);
+                break;
             case 2:
                 text.gameObject.SetActive(false);
                 text2.gameObject.SetActive(true);
-                AudioManager.Instance.StopSoundEffect("BHUG4007/Sound/OpenStory/story1");
-                AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/OpenStory/story2", 1f, 0.0f);
                 StoryPage1(false);
                 StoryPage2(true);
                 story2_bg.gameObject.SetActive(true);
@@ -88,22 +132,22 @@
                 text.text = dialog[1];
                 text.gameObject.SetActive(true);
                 text2.gameObject.SetActive(false);
-                AudioManager.Instance.StopSoundEffect("BHUG4007/Sound/OpenStory/story2");
-                AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/OpenStory/story3", 1f, 0.0f);
                 StoryPage1(false);
                 StoryPage2(false);
                 StoryPage3(true);
                 story2_bg.gameObject.SetActive(true);
                 break;
             default:
-                break;
-        }
-        // At 4 no page or timer is started, so the skip button stays hidden and LoadScene is the
-        // only coroutine left running.
-        if (index == 4)
-        {
-            AudioManager.Instance.StopSoundEffect("BHUG4007/Sound/OpenStory/story3");
-            StartCoroutine(LoadScene());
+                return;
+        }
+        AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/OpenStory/story" + page, 1f, 0.0f);
+    }
+
+    private void StopPageVoice(int page)
+    {
+        if (page >= 1 && page <= 3)
+        {
+            AudioManager.Instance.StopSoundEffect("BHUG4007/Sound/OpenStory/story" + page);
         }
     }
 
@@ -167,7 +211,8 @@
 
     /// <summary>
     /// time is the full length of the page, including the first 5 s. With 12, the skip button
-    /// appears at 5 s and the page advances at 12 s, after a further 7 s wait.
+    /// appears at 5 s and the page advances at 12 s, after a further 7 s wait. Every time a page
+    /// is shown, including on the way back, its full time starts again.
     /// </summary>
     IEnumerator ShowNextPage(float time)
     {
